The vending machine's keypad is built the same way under all three power panels: on, off and on_flickering. The number display is not. Its three digits of seven parts are built only under vending_machine_on.

Only the active panel is visible, since the panels overlap. So when the machine's power is flickering, or off, keys can still be pressed but there is no display for the typed number to appear on. Anything that looks up the display beside the active panel's keys finds nothing.

Each panel should carry its own complete display, at the same relative path the on panel uses today.

The vending builder creates the number display before it walks the panels. A double loop runs over digits 1 to 3 and parts 0 to 6. It makes r + "vending_machine_on/number_display_1/display_numbers_{i}/number_part_{j}", which is 21 objects, all under the on panel. After that, the foreach walks vending_machine_on, vending_machine_off and vending_machine_on_flickering. For each panel it builds ten key boxes with press clips, plus the cancel base and its button_cancle clip.

The comment above that foreach says the three panels overlap and only the one for the present power is active. That is where the display goes wrong. Take flickering power. The on_flickering panel is active and the on panel is not, so the only display that exists is hidden. The keys under vending_machine_on_flickering/vending_machine_number_panel/ still exist and still play vending_button_press, but the digits they type have nowhere to show.

The game code probably finds the display relative to the panel whose key was pressed. That is how the keys are laid out, one full set per panel. If so, the flickering panel, and the off panel too, would miss it entirely rather than just draw it hidden.

Here is one example under the present lines. The flickering panel has button_7 at local (0.35, 1.4, -0.3), because 7 % 3 is 1 and 7 / 3 is 2. But vending_machine_on_flickering/number_display_1/display_numbers_1/number_part_0 does not exist. Only vending_machine_on/number_display_1/display_numbers_1/number_part_0 does.

Under the new lines, both paths exist, and so does the matching path under vending_machine_off. That makes 21 parts per panel and 63 in all.

One option is to add the display only for the two powered panels, on and on_flickering, since an unpowered machine shows nothing. I prefer building it under all three. The keys and cancel key are already mirrored under the off panel, and the point of the structure is that every panel is a complete copy. A dark display under the off panel costs nothing. A missing one could trip any code that clears or reads the display while the machine is unpowered.

Another option is to keep the standalone double loop and widen its path with a second, outer loop over the panel names. That would repeat the panel array. Moving the display loop inside the existing foreach keeps one list of panels, so the keys and display cannot drift apart if a panel is ever added.

The display sits directly under the panel, as panel/number_display_1/..., not under vending_machine_number_panel/ where the keys are. I keep that shape. The on panel's paths therefore come out character for character as they do today, and anything that already finds vending_machine_on/number_display_1 keeps working.

The inner loop reuses i. That is fine here, because the key loop that follows is a sibling for statement in the same block, not an enclosing one, so the two i variables never overlap in scope. The Make calls stay plain, with no components and no positions, exactly as the existing display parts are made. Order of creation changes only in that each panel's display is made just before that panel's keys. Nothing in the builder depends on that order.

Two comments need mending. The one claiming the display is made only under vending_machine_on is now false, so it goes. The overlap comment gains the reason each panel needs its own parts, and the display's own comment gives the new counts.

A test should assert, for each of the three panel names, that number_display_1/display_numbers_1/number_part_0 and display_numbers_3/number_part_6 exist under it. It should also assert that no display_numbers_4 or number_part_7 is made, which pins the bounds of both loops, so each panel has exactly 21 parts. Finally, it should check that the on panel's display path is unchanged.

@@ -281,14 +281,15 @@
             // toggle.
             Build.Clip(r, "vending_machine_take_snack", 0.8f).Toggles("take_item/vending_machine_snack_1", false);
             Build.Clip(r, "vending_machine_take_snack_empty", 0.5f);
-            // Three number displays with seven parts each make 21 objects, made only under the
-            // vending_machine_on panel.
-            for (int i = 1; i < 4; i++)
-                for (int j = 0; j < 7; j++)
-                    Build.Make(r + $"vending_machine_on/number_display_1/display_numbers_{i}/number_part_{j}");
-            // The three panels overlap; only the one for the present power is active.
+            // The three panels overlap; only the one for the present power is active, so each
+            // panel needs its own copy of every part that is shown or pressed.
             foreach (string panel in new[] { "vending_machine_on", "vending_machine_off", "vending_machine_on_flickering" })
             {
+                // Three number displays with seven parts each make 21 objects per panel, 63 in
+                // all, so typed digits have somewhere to show whichever panel is active.
+                for (int i = 1; i < 4; i++)
+                    for (int j = 0; j < 7; j++)
+                        Build.Make(r + panel + $"/number_display_1/display_numbers_{i}/number_part_{j}");
                 // Each of the three panels gets the same ten keys and cancel key in the same
                 // places.
                 string p = r + panel + "/vending_machine_number_panel/";
